SceneParts builds the same kind of object in three ways. Add<T> covers a one-component object and hands back that component. Quad and the camera rig's centre eye need a second component, so they fall back to Make and then fetch what they need with GetComponent. The rig also spells out its four empty anchors one call at a time. The helper for "an object with these components, give me the main one" should cover the multi-component case too, and the rig's anchors should be written once. The objects produced, their names and their component order must stay exactly as they are.

Today Add<T> is the helper that scene builders reach for. It creates a GameObject with exactly one component, typeof(T), through Make, and returns that component. As soon as an object needs two components the helper stops fitting. Quad calls Make with typeof(MeshFilter) and typeof(MeshRenderer), keeps the GameObject, and then calls GetComponent twice: once for the filter, to give it an empty Mesh, and once for the renderer it returns. CameraRig does the same for the centre eye. It makes "CenterEyeAnchor" with Camera and OVRScreenFade2, sets the tag on the GameObject, and a few lines later pulls OVRScreenFade2 back out with GetComponent to fill the out parameter. The pattern "make with these types, then fetch the one I care about" is what Add<T> exists for. It is written out by hand only because Add<T> cannot take extra types.

The obvious fix is to let Add<T> take the other component types as a params array. Existing calls, such as Add<SwipeControl>("SwipeControl", null), Add<Text>("DigitalText", message.transform), Add<AppState> and Add<OVRCameraRig>, pass nothing extra. They bind to the same method with an empty array, so every caller compiles and gets the same object. I prefer widening the one method over adding a second overload beside it, because two overloads differing only by a params tail would leave two bodies doing the same job.

The detail that matters is where typeof(T) goes in the array handed to new GameObject. Unity adds the components in the order given, and that order decides the order of their Awake calls and the order they appear on the object. Quad today adds MeshFilter before MeshRenderer. The eye adds Camera before OVRScreenFade2. In both cases the component the caller wants back is the last one. So the rule is that the extras come first and T goes last. I build a new array one longer than the extras, copy them in with CopyTo, and put typeof(T) in the final slot. With that rule Quad becomes Add<MeshRenderer>(name, parent, typeof(MeshFilter)) and the eye becomes Add<OVRScreenFade2>("CenterEyeAnchor", space, typeof(Camera)). Both keep their current component order. Putting T first would have been shorter to write, but it would quietly swap both orders.

Two examples. For Add<SwipeControl>("SwipeControl", null) today, Make receives [SwipeControl]. Afterwards the extras are empty, the array has length one, and Make still receives [SwipeControl]. For Quad("Glow", cell.transform) today, Make receives [MeshFilter, MeshRenderer] and the method returns the renderer found by GetComponent. Afterwards Make receives [MeshFilter, MeshRenderer] again, and the renderer comes straight from Add. The filter is reached through r.GetComponent<MeshFilter>() instead of go.GetComponent, which is the same object. The mesh and the material named after the quad are set as before.

In CameraRig, once the eye comes back as its fader, the out parameter is assigned at creation. The tag moves to fader.gameObject.tag, still "MainCamera". The later GetComponent line goes away, and fadeTime and fadeColor are still set on the same component. The tag is set before the empty anchors are made, just as it is today.

The four anchors are the other repetition. "LeftEyeAnchor", "RightEyeAnchor", "LeftHandAnchor" and "RightHandAnchor" are each a bare Make under the tracking space. I put their names in one static readonly string array at the top of the class, with a comment saying what they are for, and loop over it with Make(anchor, space). Iterating the array keeps the same sibling order as the four separate calls. An inline array literal in the loop would also work. I take the named field because it reads as the rig's layout rather than as throwaway data, and it is allocated once rather than on every rig.

On edge cases, a caller could pass typeof(T) among the extras. The object would then get two T components, and GetComponent would return the first, which is the extra one. That would be a misuse, and nothing in the program does it today, so I leave it alone rather than dedupe silently. A caller could also pass an explicit null array. That would throw on others.Length, but only an unusual call like that passes null here; omitting the extras always yields an empty array.

Nothing else in the class needs to follow. Make keeps its signature and stays the base that Add, MakePrefab and the anchors build on. UIText already goes through Add<Text> and is unaffected. The comment above AppStateObject is about AppState being the first object created, and that stays true because that method is untouched. The static array is initialised before CameraRig first reads it, so the rig always sees it filled.

A test should pin the component order. Check that Quad yields components in the order Transform, MeshFilter, MeshRenderer, with a non-null shared mesh and a material with the quad's name. Check that the centre eye carries Camera before OVRScreenFade2, is tagged "MainCamera", and is the same component returned through the out parameter, with fadeTime 2 and fadeColor black. Check that TrackingSpace has five children, starting with CenterEyeAnchor and followed by the four anchor names in their present order. Finally, check that a plain Add<T> call with no extras still produces an object with only Transform and T.

@@ -6,6 +6,9 @@
 // build order 0 "Intro", 1 "HexGame". Art is blank: empty meshes, plain materials, silent clips.
 public static class SceneParts
 {
+	// The empty anchors CameraRig puts under the tracking space, after the centre eye, in this order.
+	static readonly string[] RigAnchors = { "LeftEyeAnchor", "RightEyeAnchor", "LeftHandAnchor", "RightHandAnchor" };
+
 	[RuntimeInitializeOnLoadMethod]
 	static void RegisterScenes()
 	{
@@ -21,9 +24,13 @@
 		return go;
 	}
 
-	public static T Add<T>(string name, Transform parent) where T : Component
+	// Makes an object with the other components first and T last, and hands back the T.
+	public static T Add<T>(string name, Transform parent, params Type[] others) where T : Component
 	{
-		return Make(name, parent, typeof(T)).GetComponent<T>();
+		var components = new Type[others.Length + 1];
+		others.CopyTo(components, 0);
+		components[others.Length] = typeof(T);
+		return Make(name, parent, components).GetComponent<T>();
 	}
 
 	// A prefab: lives outside the scene until Instantiate makes a live copy.
@@ -51,9 +58,8 @@
 
 	public static MeshRenderer Quad(string name, Transform parent)
 	{
-		GameObject go = Make(name, parent, typeof(MeshFilter), typeof(MeshRenderer));
-		go.GetComponent<MeshFilter>().sharedMesh = new Mesh();
-		MeshRenderer r = go.GetComponent<MeshRenderer>();
+		MeshRenderer r = Add<MeshRenderer>(name, parent, typeof(MeshFilter));
+		r.GetComponent<MeshFilter>().sharedMesh = new Mesh();
 		r.sharedMaterial = Mat(name);
 		return r;
 	}
@@ -69,13 +75,9 @@
 	{
 		OVRCameraRig rig = Add<OVRCameraRig>("OVRCameraRig", null);
 		Transform space = Make("TrackingSpace", rig.transform).transform;
-		GameObject eye = Make("CenterEyeAnchor", space, typeof(Camera), typeof(OVRScreenFade2));
-		eye.tag = "MainCamera";
-		Make("LeftEyeAnchor", space);
-		Make("RightEyeAnchor", space);
-		Make("LeftHandAnchor", space);
-		Make("RightHandAnchor", space);
-		fader = eye.GetComponent<OVRScreenFade2>();
+		fader = Add<OVRScreenFade2>("CenterEyeAnchor", space, typeof(Camera));
+		fader.gameObject.tag = "MainCamera";
+		foreach (string anchor in RigAnchors) Make(anchor, space);
 		fader.fadeTime = 2f;
 		fader.fadeColor = Color.black;
 		return rig;
